When the followed target leaves a fog area, the effect keeps whatever blend was last written. A target that moves fast or teleports out from deep inside is left with partly or fully blended fog until the component is destroyed. Add an opt-in setting so leaving the area puts the effect back to its starting fog values. The default should stay as it is today.

Today both area tests end the same way. They compute a factor `sc`, and if it is below `float.Epsilon` they return without touching the effect. The circle's own comment says so: outside the area, or on its edge, the effect keeps the last values written to it. That is fine when the target walks out slowly, because the factor falls toward zero frame by frame. It breaks when the target crosses the band between two frames. With radius 50 and smoothLength 20, a target at horizontal distance 40 gets sc 0.5, so fogIntensity is written halfway between the snapshot and 0.25. If the next frame puts the target at distance 60, sc is 0. Nothing is written, and the effect keeps the halfway fog for as long as the target stays out. The snapshot only comes back in OnDestroy through Back.

I want an explicit public bool, `restoreOnExit`, off by default. When it is set, the first frame the factor drops to zero after a blend writes the snapshot back once. I track whether the last frame wrote a blend in a private `_blending` flag, so the write happens once on exit and not every frame while the target is outside. The circle and rect paths share the same tail, so I move that tail into one small `Apply(sc)` method that both call. That keeps the two shapes from drifting apart. For the restoring write, I call Lerp with a factor of 0.0f. It already writes every fog channel, and Color.Lerp and Mathf.Lerp at 0 return the first argument unchanged, so the effect gets exactly `_origin`.

I considered always writing the lerp, even at zero. That would be simpler, but it would change current behaviour. It would also make several FogArea components that share one LightFaceEffect fight each frame: each one outside its area would keep stamping its snapshot over another area's blend. That conflict is the reason the option stays off by default. Even with it on, two overlapping areas on one effect can still clash for the one frame of exit, and that is acceptable for an opt-in flag. Calling Back would also restore the snapshot, but it carries the null-effect branch that writes globals. Apply is only reached after IsInArea has already checked `lfe` and its LookAtTarget, so the plain Lerp is the narrower tool.

Callers that only set radius, smoothLength and the target values keep today's result, because the flag defaults to false and the non-zero path still calls Lerp with the same arguments. The circle comment that describes the early return becomes partly false, so its wording moves into Apply and covers both cases.

A test should put the target at distance 40 and check that fogIntensity is halfway toward 0.25. Then it should move the target to distance 60 and check two things: with the flag off the value is still halfway, and with it on the value equals the value captured in Start. A further frame outside should write nothing more. With the flag on, re-entering the area should blend again from the snapshot.

@@ -68,13 +68,27 @@
         {
             sc = 0.0f;
         }
-        // Outside the area, or on its very edge, the method returns before calling Lerp, so the
-        // effect keeps the last values written to it.
+        Apply(sc);
+    }
+
+    /// <summary>
+    /// Writes the blend for a factor computed by IsInCircle or IsInRect.
+    /// </summary>
+    private void Apply(float sc)
+    {
         if (sc < float.Epsilon)
         {
-            return;
-        }
-        Lerp(_origin,target,sc);
+            // Outside the area, or on its very edge. By default nothing is written, so the effect
+            // keeps the last values written to it; with restoreOnExit the snapshot is written once.
+            if (restoreOnExit && _blending)
+            {
+                Lerp(_origin, target, 0.0f);
+                _blending = false;
+            }
+            return;
+        }
+        Lerp(_origin, target, sc);
+        _blending = true;
     }
 
     private void IsInRect()
@@ -111,11 +125,7 @@
         {
             sc = 0.0f;
         }
-        if (sc < float.Epsilon)
-        {
-            return;
-        }
-        Lerp(_origin, target, sc);
+        Apply(sc);
     }
 
     /// <summary>
@@ -206,6 +216,12 @@
     public float smoothWidth = 20.0f;
     public AreaType areaType;
     /// <summary>
+    /// When set, the effect is put back to the snapshot as soon as the target leaves the area,
+    /// instead of keeping the last blended values.
+    /// </summary>
+    public bool restoreOnExit = false;
+    bool _blending = false;
+    /// <summary>
     /// The field is private and not serialized, so its values come only from Init at runtime.
     /// </summary>
     FogProperty _origin = new FogProperty();
